When the model's reply succeeds but carries no text, `SaveSummaryAsync` and `GetSummaryDocumentAsync` carry on as if they had a summary, so the caller gets a blank document and no sign that anything went wrong. Those methods should fail with `AICopilotException` instead, before any file is written. Blank choices should also stop hiding usable ones: if the first choice has no text but a later one does, that later text is the summary. `GetSummaryAsync` should keep returning normally, but give an empty string whenever the reply has no text, never null or bare whitespace.

The class turns a chat reply into a summary, and some of its methods then turn that summary into a file or a `Document`. Today the second step never looks at what the first one produced. `SaveSummaryAsync` awaits `GetSummaryAsync` and passes `content` straight to `PdfDocumentHelper.SaveAsync2`, and both `GetSummaryDocumentAsync` overloads pass it straight to `PdfDocumentHelper.LoadFromFile`.

That matters because `GetSummaryAsync` has a legitimate way of returning nothing. A response that is not successful throws `AICopilotException`, but a successful one with a null or empty `Choices` list falls through to `return string.Empty`. For someone asking for the string, that is a fair answer which is easy to test. For someone asking for a saved file, the same empty string most likely becomes a blank document, and the task completes normally. If the output path already holds a good summary, it is probably overwritten as well, though that depends on how `SaveAsync2` opens the file.

There is a second way to reach the same result. When `Choices` has at least one entry, the code returns `response.Choices[0].Message.Content` whatever it contains. A null there makes `GetSummaryAsync` return null, although the neighbouring path returns an empty string for what is in effect the same situation. A content of spaces or newlines is returned unchanged and looks like a summary to any caller that only compares against the empty string.

The two problems need slightly different treatment. Choosing the text belongs in `GetSummaryAsync`, because every path goes through it. I make it read the choices in order and return the first whose content is not null, empty or whitespace, and fall back to `string.Empty` when there is none. After that, a reply without text has only one representation, and the comment saying that an empty choice list returns an empty string instead of throwing stays true.

Looking beyond the first choice deserves a justification, since the present comment says explicitly that further choices are ignored. Once a blank summary becomes an error for the document methods, failing while usable text sits in the next choice would be hard to defend. Most replies probably hold a single choice, so this rarely comes into play. When the first choice has text it is still the one returned, so ordinary replies give exactly the string they give now.

Two examples show the difference. Take a successful response whose only choice has the content "\n". At present `GetSummaryAsync` returns "\n" and `SaveSummaryAsync` hands that newline to `SaveAsync2`. With the new logic `GetSummaryAsync` returns "", and `SaveSummaryAsync` throws `AICopilotException` without reaching `SaveAsync2`. Now take two choices with the contents "" and "Sales rose in May." At present the result is "" and the document is blank; with the new logic the result is "Sales rose in May." and the document is built from it.

The simplest alternative is to throw from `GetSummaryAsync` itself, which would cover all the methods in one place. I reject it because returning an empty string for an empty reply is deliberate, documented behaviour, and callers of the string method may rely on it. They can inspect the value they receive. The document methods give their callers no such value, so that is where an exception is needed.

The check therefore goes into one small non-public method, `GetSummaryTextForDocumentAsync`, which awaits `GetSummaryAsync` and throws when the result is blank. The format-taking `SaveSummaryAsync` and both `GetSummaryDocumentAsync` overloads call it in place of `GetSummaryAsync`. The short `SaveSummaryAsync` overload delegates to the one that takes a format, so it gets the behaviour without a check of its own. Repeating the condition and the message in three methods would only invite them to drift apart.

For the error I use `AICopilotException`, the type already thrown for an unsuccessful response, so a caller that catches it around a save handles this case too. The message goes through `TextFormatter5.DecorateText` just as the response's own error message does, which keeps both failures formed in the same way. The wording says that the model returned no summary text and that no document was created, because those are the two facts the caller needs.

The order of events is important for the save methods. The exception leaves the helper before `SaveAsync2` is called, so nothing touches `outputFileName` and an earlier file at that path stays as it was. The helper tests with `string.IsNullOrWhiteSpace` rather than for an empty string only. `GetSummaryAsync` no longer returns whitespace, but the broader test states what the helper guarantees and costs nothing. No signature changes, and the construction in `LlamaClient`, which passes itself and the options, works as before.

Several comments have to follow. The header says that the summary is the first choice's text and that the other methods simply pass it on, and neither half would remain accurate. The remark about ignoring further choices has to go as well. I also document the exception on the save and document methods, since a caller that used to receive a blank document now has something to catch, and I state on `GetSummaryAsync` that an empty string means a reply without text.

Tests should use a fake `ILlamaClient` that returns prepared responses. They should pin down that null `Choices`, an empty list, null content and whitespace content all give "" from `GetSummaryAsync`, and that each of them makes both save overloads and both document overloads throw `AICopilotException`. The save test should also start with an existing file and assert that its bytes are unchanged afterwards. Two further cases complete the set: a blank first choice followed by one with text yields the later text, and two choices that both have text still yield the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a single chat-completion request from the options and the document context, sends it
- * through ILlamaClient, and returns the text of the reply's first choice as the summary. The save
- * and document-returning methods each call GetSummaryAsync first and then pass the text to
+ * through ILlamaClient, and returns the text of the reply's first non-blank choice as the summary,
+ * or an empty string when the reply has no text. The save and document-returning methods each get
+ * that summary first, throw AICopilotException when it is blank, and otherwise pass it to
  * PdfDocumentHelper. As a result, every call makes a fresh request and nothing is cached between
  * calls. Options are fetched once in the constructor, and their values are read again on each
  * request.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Uses SaveFormat.Pdf by delegating to the overload that takes a format.
+        /// Uses SaveFormat.Pdf by delegating to the overload that takes a format. Like that
+        /// overload, it throws AICopilotException and writes no file when the reply has no text.
         /// </summary>
         public async Task SaveSummaryAsync(
             string outputFileName,
@@ -39,12 +41,19 @@
             await SaveSummaryAsync(outputFileName, SaveFormat.Pdf, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Saves the summary in the given format. The summary is checked before the file is
+        /// written, so a reply without text leaves an existing output file untouched.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The request failed, or the reply has no text.
+        /// </exception>
         public async Task SaveSummaryAsync(
                 string outputFileName,
             SaveFormat saveFormat,
             System.Threading.CancellationToken? cancellationToken = null)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetSummaryTextForDocumentAsync(cancellationToken).ConfigureAwait(false);
             await PdfDocumentHelper.SaveAsync2(content, outputFileName, saveFormat, cancellationToken).ConfigureAwait(false);
         }
 
@@ -53,16 +62,41 @@
         /// </summary>
         public async Task<Document> GetSummaryDocumentAsync(System.Threading.CancellationToken? cancellationToken = null)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetSummaryTextForDocumentAsync(cancellationToken).ConfigureAwait(false);
             return PdfDocumentHelper.LoadFromFile(content, null);
         }
         
+        /// <summary>
+        /// Returns the summary as a document that uses the given page info. A reply without text
+        /// throws instead of giving a blank document.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The request failed, or the reply has no text.
+        /// </exception>
         public async Task<Document> GetSummaryDocumentAsync(PageInfo pageInfo, System.Threading.CancellationToken? cancellationToken = null)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetSummaryTextForDocumentAsync(cancellationToken).ConfigureAwait(false);
             return PdfDocumentHelper.LoadFromFile(content, pageInfo);
         }
         
+        /// <summary>
+        /// Gets the summary for the methods that turn it into a file or a document. Their callers
+        /// never see the text itself, so a blank summary is reported here as an error.
+        /// </summary>
+        async Task<string> GetSummaryTextForDocumentAsync(System.Threading.CancellationToken? cancellationToken)
+        {
+            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(content))
+                throw new AICopilotException(TextFormatter5.DecorateText(
+                    "The model returned no summary text, so no document was created."));
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the text of the first choice that has any. An empty string means that the
+        /// request succeeded but the reply has no text.
+        /// </summary>
         public async Task<string> GetSummaryAsync(System.Threading.CancellationToken? cancellationToken = null)
         {
             // Each call starts a new message list, so no messages from earlier requests carry
@@ -93,9 +127,18 @@
             // choice list returns an empty string instead of throwing.
             if (!response.IsSuccessful)
                 throw new AICopilotException(TextFormatter5.DecorateText(response.ErrorMessage));
-            // Only the first choice is used; any further choices are ignored.
-            if (response.Choices != null && response.Choices.Count > 0)
-                return response.Choices[0].Message.Content;
+            // The first choice with text is the summary. Choices with null, empty or whitespace
+            // content are skipped, and a reply made up only of those also ends in the empty
+            // string below.
+            if (response.Choices != null)
+            {
+                for (var i = 0; i < response.Choices.Count; i++)
+                {
+                    string content = response.Choices[i].Message.Content;
+                    if (!string.IsNullOrWhiteSpace(content))
+                        return content;
+                }
+            }
 
             return string.Empty;
         }
